In the boxes zoom, the bull head piece is awarded the instant its far layer is hidden, so the player gets no moment to take in the pulled state before the award interrupts it. Scene designers need an inspector setting for a short pause before the award. Scenes that leave it alone must behave as today, and leaving during the pause must not lose or double the piece.

AddBullHeadTool hides m_layerBullHeadFar24 and, in the same call, looks up 05_bull_head through Tools.Get and raises piecesFound if the tool already exists. Nothing separates the picture changing from the piece being counted. Whatever the animation leaves on screen gets no time of its own, and there is no serialized value among the scene's fields with which a designer could tune that.

The method does two jobs that belong at different moments: it updates the picture and it grants the tool. I keep the name AddBullHeadTool for the entry point, so whatever calls it gets the pause without being touched, and move the granting into GiveBullHeadTool. The far layer still hides immediately, because a far head that lingers through the pause would probably clash with the pulled state. Padding the pull animation with extra frames would be another route, but it ties timing to the artwork and does nothing for an award that is made without playing the animation.

The setting is m_bullHeadAwardDelay, in seconds, with a default of 0. At 0 the new condition is false and GiveBullHeadTool runs straight away, so a tool with piecesFound 1 goes to 2 within the same call, just as it does now. At 1.5 the layer hides at once, piecesFound stays at 1 while the coroutine waits, and it becomes 2 after 1.5 seconds. A negative value such as -1 also fails the greater-than-zero check and awards immediately, so a slip in the inspector does no harm. WaitForSeconds follows the game's time scale, which suits a pause in the scene: if the game freezes time, the wait freezes with it.

The risk of waiting is that the player leaves in between. I set isNeededVisit to true before the coroutine starts, so the zoom still counts as unfinished, and GS_TOOL_05_BULL_HEAD is not touched by the waiting code. A later visit can then award the piece if the coroutine dies with the scene. The opposite case is that the piece has been granted elsewhere by the time the wait ends. The coroutine therefore checks the flag again, and if it is set it only clears isNeededVisit and stops. StartCoroutine relies on the scene class being a MonoBehaviour, which its serialized fields and Awake strongly suggest, though the base class still has to be checked.

A test should pin down that a delay of 0 awards within the call. With a positive delay, it should find the layer hidden, piecesFound unchanged and isNeededVisit true during the wait, then exactly one more piece afterwards. Two further cases matter: setting the flag during the wait must leave piecesFound alone, and destroying the scene during the wait must still let the next visit award the piece once.

@@ -23,6 +23,9 @@
   [SerializeField] private CompositionSequence m_animWave;
 
   [SerializeField] private Sprite m_layerBullHeadFar24;
+
+  // Seconds between hiding the far bull head and awarding the piece; 0 awards it at once.
+  [SerializeField] private float m_bullHeadAwardDelay = 0;
 
   public override void Awake() {
     base.Awake();
@@ -76,12 +79,36 @@
   }
 
   /// <summary>
+  /// Hides the far bull head and awards the piece, at once or after m_bullHeadAwardDelay seconds.
+  /// While the award waits, isNeededVisit is true and GS_TOOL_05_BULL_HEAD is not set yet, so a
+  /// revisit can still award the piece if the scene is left early.
+  /// </summary>
+  private void AddBullHeadTool() {
+    m_layerBullHeadFar24.Hide();
+    if (m_bullHeadAwardDelay > 0) {
+      isNeededVisit = true;
+      StartCoroutine(GiveBullHeadToolAfterDelay());
+    } else {
+      GiveBullHeadTool();
+    }
+  }
+
+  private System.Collections.IEnumerator GiveBullHeadToolAfterDelay() {
+    yield return new WaitForSeconds(m_bullHeadAwardDelay);
+    // The piece may have been awarded elsewhere during the wait.
+    if ( GameState.Has(GS_TOOL_05_BULL_HEAD) ) {
+      isNeededVisit = false;
+      yield break;
+    }
+    GiveBullHeadTool();
+  }
+
+  /// <summary>
   /// If 05_bull_head already exists, its piecesFound rises by one (from 1 to 2, for example).
   /// Otherwise it is created with pieces 2 and piecesFound 1. Closing the found screen disables the
   /// zoom.
   /// </summary>
-  private void AddBullHeadTool() {
-    m_layerBullHeadFar24.Hide();
+  private void GiveBullHeadTool() {
     Tool bullHeadTool = Tools.Get("05_bull_head");
     if (bullHeadTool != null) {
       ++bullHeadTool.piecesFound;
